In the series collection editor, removing a series that was there when the editor opened does not free its name. With Series 1, Series 2 and Series 3, removing Series 2 and pressing Add gives "Series 4", although the editor is meant to use the lowest unused number. A new series should get the lowest "Series N" name not used by the series still in the list, including right after a removal. It is fine if the name is only set when the new series is written to the collection. Names that are already set must stay as they are.

The file header says the series collection editor names each new series with the lowest unused "Series N" number. CreateInstance does this by checking candidates against the private list items, so a name is only as good as that list is at the moment CreateInstance runs. If the list holds a series the user has already removed, its number counts as taken and the new series gets a higher one.

Only three things update items. GetItems refills it when the base editor reads the collection, SetItems refills it when the base editor writes the collection, and DestroyInstance removes a single object. As far as I know, the base form calls DestroyInstance on removal only for objects created in the same editing session. A series that was there from the start is probably just set aside until the dialog closes, with no call that this class handles, so it stays in items.

Take a chart with Series 1, Series 2 and Series 3. The editor opens and GetItems copies all three into items. The user removes Series 2 and presses Add. CreateInstance still finds all three names in items, so the new series becomes "Series 4". The base form then writes the list, SetItems refills items with Series 1, Series 3 and Series 4, and a second Add gives "Series 2". The freed number does come back, but one step late, which looks arbitrary to the user.

The cause is timing, not the numbering search. CreateInstance has to pick a name before the base editor has told this class what the list now contains. SetItems is the first point with reliable information: its value array holds the items being written, so it includes the new series and leaves out the removed one. That makes SetItems the right place to pick the name.

So CreateInstance will only record a series whose name is null or empty, in a list called unnamedSeries, and return it. SetItems will go through value, call AssignUniqueName for each recorded series, clear the list, and then call base.SetItems. Naming has to come before the base call so that the series already has its name when it goes into the collection, as it does today.

With the same chart, the first Add after removing Series 2 reaches SetItems with Series 1, Series 3 and one unnamed series. "Series 1" is taken and "Series 2" is free, so the new series becomes "Series 2". The next Add arrives with Series 1, Series 3, Series 2 and another unnamed one, and that one becomes "Series 4". When nothing has been removed, adding to Series 1 and Series 2 still gives "Series 3", the same as now.

I considered overriding CanRemoveInstance and dropping the object from items there. That method answers a question, though, and the base form probably also asks it when it decides whether the Remove button is enabled. Merely selecting a series could then free its name, and the next Add could create a duplicate, which is worse than a skipped number. Reading the form's list box directly would depend on private details of the base form, so I rule that out too.

Once naming happens in SetItems, the copy of the collection has no purpose left. The value array is passed straight to AssignUniqueName, whose parameter is also called items, so the existing search can use it without changes. The GetItems override only existed to fill the copy and returned the base result unchanged, so it can go, and the base method gives the same array. Keeping it would leave a second record of the collection that nobody reads and that could go stale again.

SetItems must not name every series with an empty name. A user may have cleared a name on purpose, and today such a series keeps its empty name when the list is written. Checking unnamedSeries limits naming to series that came from CreateInstance. AssignUniqueName also keeps the test for a null or empty name, so if a derived editor sets its own name after calling the base CreateInstance, that name survives. Several unnamed series in one write also work, because each gets its name before the next one is checked.

DestroyInstance still has a small job. If a new series is discarded before any write, it has to leave unnamedSeries so the editor does not hold on to a dead object. For a series that has already been named, the Remove call finds nothing and does no harm. Its name becomes free anyway, because the next value array no longer contains it. Cancelling needs no special handling either, since a later write that restores the earlier items finds no recorded series among them.

One difference is visible to derived editors: the series returned by CreateInstance may now have an empty name until the next SetItems call. In the dialog that gap should be short, because the base form probably writes the list as part of handling Add. It is still worth checking by hand that the list box and the property grid show the new name right after Add. I leave the ctx local in CreateInstance alone, since it has nothing to do with this problem.

A test can derive from SeriesCollectionEditor to reach the protected methods, probably with a context supplied because CreateInstance reads Context.Instance. The main case creates a series and passes it to SetItems together with Series 1 and Series 3, expecting "Series 2". Other cases should check that an existing series with an empty name stays empty, that a name set between CreateInstance and SetItems is kept, and that two new series in one write get different names. A last case should destroy a new series and confirm that a later write does not name it.

@@ -1,9 +1,9 @@
 /*
  * Supplies design-time support for chart controls. A series collection editor names each new
  * series with the lowest unused "Series N" number. Pie and radar designers add an About verb and
- * give a newly dropped, unbound chart sample data. The editor keeps its own list of the current
- * items, refreshed whenever the base editor reads or writes the collection, so that new names can
- * be checked against it.
+ * give a newly dropped, unbound chart sample data. The editor remembers each new series without a
+ * name and names it when the base editor next writes the collection, so that only the items still
+ * in the list can make a name unavailable.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +23,10 @@
 	public class SeriesCollectionEditor : System.ComponentModel.Design.CollectionEditor
 	{
 		/// <summary>
-		/// Mirror of the items being edited: GetItems and SetItems refill it and DestroyInstance
-		/// removes from it. CreateInstance reads it to avoid duplicate names.
-		/// </summary>
-		List<object> items = new List<object>();
+		/// New series that still need a name: CreateInstance adds to it, SetItems names the series
+		/// and empties it, and DestroyInstance removes from it.
+		/// </summary>
+		List<object> unnamedSeries = new List<object>();
 
 		public SeriesCollectionEditor():base(typeof(SeriesCollection))
 		{
@@ -38,17 +38,31 @@
 		}
 
 		/// <summary>
-		/// A series that already has a name is returned untouched; only an empty or null name is
-		/// replaced.
+		/// A series that already has a name is returned untouched; one with an empty or null name
+		/// is remembered, and SetItems names it.
 		/// </summary>
 		override protected object CreateInstance(Type itemType)
 		{
 			Series s = base.CreateInstance(itemType) as Series;
 			
-			// autogenerate unique name:        
+			// a removed item may not be known here yet, so SetItems picks the name:
 			if (string.IsNullOrEmpty(s.Name))
 			{
 				Context ctx = Context.Instance;
+				unnamedSeries.Add(s);
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Gives the series the lowest "Series N" name that is unused in items. A name that was
+		/// set after the series was created is kept.
+		/// </summary>
+		private void AssignUniqueName(Series s, object[] items)
+		{
+			// autogenerate unique name:
+			if (string.IsNullOrEmpty(s.Name))
+			{
 				string name = "Series 1"; 
 
 				if (items != null)
@@ -83,50 +97,34 @@
 
 				s.Name = name;
 			}
-			return s;
-		}
-
-
-		/// <summary>
-		/// Copies the items the base editor reads into the mirror list and returns them unchanged.
-		/// </summary>
-		override protected object[] GetItems( object editValue )
-		{
-			object[] items = base.GetItems( editValue );
-
-			this.items.Clear();
-			
-			foreach (object o in items)
-			{
-				this.items.Add(o);
-			}
-
-			return items;
-		}
-
-		/// <summary>
-		/// Refreshes the mirror with the final items before the base editor writes them back.
+		}
+
+		/// <summary>
+		/// Names the new series before the base editor writes the items back. The value array
+		/// holds the items still in the list, so the name of a removed series is free again.
 		/// </summary>
 		override protected object SetItems(object editValue, object[] value )
 		{
-			this.items.Clear();
-			foreach(object o in value)
-			{	
-				this.items.Add(o);
-			}
+			foreach (object o in value)
+			{
+				// An existing series whose name was cleared by the user is left alone.
+				Series s = o as Series;
+				if (s != null && unnamedSeries.Contains(s))
+				{
+					AssignUniqueName(s, value);
+				}
+			}
+			unnamedSeries.Clear();
 			return base.SetItems( editValue, value );
 		}
 
 		/// <summary>
-		/// Keeps a discarded instance out of the mirror so its name can be reused.
+		/// Forgets a discarded instance that was still waiting for a name.
 		/// </summary>
 		override protected void DestroyInstance(object instance)
 		{
 			base.DestroyInstance(instance);
-			if (items.Contains(instance))
-			{
-				items.Remove(instance);
-			}
+			unnamedSeries.Remove(instance);
 		}
 	}
 
